Wrapping around in the tool conflict dialog briefly leaves it on no tool at all. At the first or last tool, Previous and Next first step off the end of the list and only then jump to the other end. Screen bindings and anything watching the current tool see an empty selection and two changes for one click. With a single tool, every click produces this churn without moving anywhere. Navigation should go straight from one real tool to the next, wrapping cleanly. It should do nothing when there is only one tool or none.

Today both navigation handlers use the collection view's relative moves. OnPreviousToolClick calls MoveCurrentToPrevious and then checks IsCurrentBeforeFirst, jumping to the last item if it is set. OnNextToolClick does the mirror image with MoveCurrentToNext, IsCurrentAfterLast and MoveCurrentToFirst. The wrap-around therefore always happens in two steps. The first step really lands on the out-of-range position, where CurrentItem is null, and the second step corrects it.

That intermediate state is not private. Each move on an ICollectionView raises CurrentChanging and CurrentChanged. The DataContext is the view itself, so the bindings that follow the current item re-evaluate against null before they settle on the wrapped item. For a moment the user sees an empty tool, and every listener gets a spurious change. It is worse if anything cancels CurrentChanging on the second move. Then the view stays stranded before the first or after the last item, and the dialog shows no tool until another click.

Take three tools with the current one at index 2 and Next pressed. Right now the view moves to position 3 with a null current item, raises its change events, then moves to position 0 and raises them again. With a single tool at index 0, Next goes to position 1 (null) and back to 0, so two changes happen and nothing has moved. With an empty list, Next shifts the position to 0 (after last) and calls MoveCurrentToFirst, which changes nothing in practice.

The fix is to work out the destination first and move there in one step with MoveCurrentToPosition. For Next, the target is 0 when the current position is negative or already the last index. Otherwise it is the position plus one. For Previous, the target is the last index when the position is 0 or less, or at or beyond the count. Otherwise it is the position minus one. Including the negative and out-of-range positions means a view that somehow sits before the first or after the last item still recovers to a sensible tool. A small helper then performs the move. It does nothing when the count is zero or when the target equals the current position. That covers both the empty list and the single-tool case, so no change events fire for a click that cannot go anywhere.

I need the item count, and ICollectionView does not expose one. I could keep a reference to the list passed to the constructor, but ConflictToolsView has a public setter and could be replaced later. A stored list could then drift out of sync with what the view actually shows. I could also cast to CollectionView, which has Count, but that throws for any view that is not one. Counting by enumerating the view with Cast<object>().Count() from System.Linq always reflects the view itself. Enumerating does not disturb the current position, and conflict lists are short. That needs one new using.

With the new logic, three tools at index 2 and Next computes target 0, and the view moves straight there with a single change. Three tools at index 0 and Previous computes target 2 and goes directly. The comment on that handler keeps the same worked example, but it has to say that the jump no longer passes through the position before the first item. One tool and either button gives target 0, equal to the current position, so nothing happens. An empty list returns immediately.

Nothing else in the dialog changes. The remove and cancel handlers still only set DialogResult, and the constructor still builds the view and uses it as the DataContext. The summary at the top of the file, which says the handlers wrap around at either end, stays true. The public surface is the same, and only the sequence of current-item notifications differs: one real change per effective click instead of two with a null in between.

A test should build the dialog's view over three items and record every CurrentChanged and the CurrentItem at each event. It should check that Next from the last item and Previous from the first item each produce exactly one event and never a null current item. It should also cover a one-item and an empty list, where neither button raises any event and the position stays where it was.

@@ -8,6 +8,7 @@
 using ATCGUI.BusinessClasses;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -31,25 +32,27 @@
 
         private void OnPreviousToolClick( object sender, RoutedEventArgs e )
         {
-            ConflictToolsView.MoveCurrentToPrevious();
+            int count = GetToolCount();
+            int position = ConflictToolsView.CurrentPosition;
 
-            // Stepping back from the first tool puts the view before the first item, so it jumps
-            // to the last; with three tools, Previous from index 0 lands on index 2.
-            if( ConflictToolsView.IsCurrentBeforeFirst )
-            {
-                ConflictToolsView.MoveCurrentToLast();
-            }
+            // Stepping back from the first tool jumps straight to the last one without passing
+            // through the empty position before the first item; with three tools, Previous from
+            // index 0 lands on index 2.
+            int target = ( position <= 0 || position >= count ) ? count - 1 : position - 1;
+
+            MoveToTool( target, count );
         }
 
         private void OnNextToolClick( object sender, RoutedEventArgs e )
         {
-            ConflictToolsView.MoveCurrentToNext();
+            int count = GetToolCount();
+            int position = ConflictToolsView.CurrentPosition;
 
-            // Stepping past the last tool wraps around to the first one.
-            if( ConflictToolsView.IsCurrentAfterLast )
-            {
-                ConflictToolsView.MoveCurrentToFirst();
-            }
+            // Stepping past the last tool wraps straight around to the first one without passing
+            // through the empty position after the last item.
+            int target = ( position < 0 || position >= count - 1 ) ? 0 : position + 1;
+
+            MoveToTool( target, count );
         }
 
         private void OnRemoveTagsClick( object sender, RoutedEventArgs e )
@@ -61,6 +64,22 @@
         private void OnCancelClick( object sender, RoutedEventArgs e )
         {
             DialogResult = false;
+        }
+
+        private void MoveToTool( int target, int count )
+        {
+            // With no tools, or only one, there is nowhere else to go and the current tool stays put.
+            if( count == 0 || target == ConflictToolsView.CurrentPosition )
+            {
+                return;
+            }
+
+            ConflictToolsView.MoveCurrentToPosition( target );
+        }
+
+        private int GetToolCount()
+        {
+            return ConflictToolsView.Cast<object>().Count();
         }
 
         private void WindowMouseDown( object sender, MouseButtonEventArgs e )
